The lookup of articles linked to an idea costs more than it should. On the client it goes through the data portal even when no idea is set, only to come back with null. When an idea is set, the whole search argument travels with the request although a single id is used, and repeated links are weeded out by scanning an ever longer list.

Without an idea, null should come back with no server call. With one, only the idea id should be sent, and large ideas should stay quick. Returned ids and their order stay as they are. Client and server need the same library build.

The command answers one narrow question: which article ids are linked to a given idea. Its only real input is IdeaId from the advanced options of the search argument. Yet the command keeps the entire ArticleSearchArgument in a field, and the test for whether an idea is set sits inside DataPortal_Execute, which is the server side of the call when the search starts on a client.

That placement is the first problem. According to the header comment, Execute sends the command through the CSLA data portal on the client. If no idea is set, the object is serialised and shipped, DataPortal_Execute sees that HasValue is false and returns, and the object travels back with a null result. The client already knows the answer before the trip, because the id is in the argument it holds. PromotionalOfficeArticleSearcher calls Execute with its search argument, and articles are probably searched without an idea often enough for this to matter.

The second problem is the payload. The command is marked Serializable and the searchArgument field is part of its state, so everything the argument refers to goes along with it. It goes both ways, since a CSLA command comes back as the same kind of object with its result filled in. I cannot say how large the argument is, but any criterion in it beyond the idea id is dead weight here, and the command depends on all of it being serialisable for no benefit.

The third problem is the reading loop. Each id is checked with result.Contains before it is added, and Contains on a list walks the list. For an idea with 10,000 distinct linked articles that adds up to 49,995,000 comparisons, because each new id is compared with all the ids already collected. The work grows with the square of the number of links, while the query itself returns a plain column of numbers.

The first two have the same root: the command is built around the search argument rather than around the idea. So I make the idea id the command's state. Execute looks at the argument, returns null straight away if there is no idea, and otherwise constructs the command with the id alone. The constructor is private, so Execute remains the only way in and no command can exist without an idea. That makes the HasValue test in DataPortal_Execute redundant, and I drop it rather than keep two copies of one rule.

I considered leaving the field alone and only putting an early return in Execute. That would save the pointless round trip but still send the full argument for every real lookup, and DataPortal_Execute would go on reaching through AdvancedSearchOption for a value that was settled earlier. Moving the test to PromotionalOfficeArticleSearcher is worse still: the meaning of null belongs to this command, and every caller would have to repeat it.

For the duplicates, SELECT DISTINCT is the obvious alternative and would also spare some rows on the wire from the database. I hold back because the query has no ORDER BY, and the server is free to sort or hash in order to produce distinct rows, so the sequence of ids could shift in practice. Whether the searcher depends on that sequence still has to be checked. A HashSet beside the list gives the same first-seen order as today at a roughly constant cost per row, so the question need not be settled now. I record the reason next to the query, since someone will otherwise be tempted to add the keyword.

The set is a local in a small static reading method and never becomes a field. Only the list has to travel back to the client, and serialising the set as well would undo part of the saving. The method returns a List of long, which is assigned to result once reading is done, so the return type that the searcher relies on is unchanged.

Take rows whose TargetId values arrive as 7, 3, 7, 9, 3. The present loop adds 7 and 3, finds 7 again, adds 9, finds 3 again, and yields 7, 3, 9. With the set, Add returns true for 7, 3 and 9 and false for the two repeats, so the list is again 7, 3, 9. Now take an argument whose IdeaId has no value. Today the client gets null after a full portal trip; afterwards it gets null immediately, and no command object is created at all.

An idea with no matching links must stay distinct from no idea. At present result becomes an empty list before the query runs, so zero rows give an empty list. The reading method also starts from an empty list and returns it when Read is false at once, so that case still gives an empty list and not null. One visible difference remains: without an idea, an unreachable server can no longer make this particular call fail, which I regard as part of the improvement.

Two details need care. I declare the field as long, because the ids read here are 64-bit and IdeaId is probably a nullable long; an int would widen without a cast as well. The serialised shape of the command changes too, so a client and a server from different builds would not understand each other for this call. CSLA moves the objects themselves and generally expects the same library on both sides, so deploying them together is probably normal practice, but it deserves to be said openly.

Tests should pin down the contract at Execute. An argument without an idea gives null, and does so on a client whose portal is not reachable. An idea without links gives an empty list. An idea with repeated links to the same article gives each id once, in the order of first appearance. A link row with a PrimaryReferenceTypeId other than 8 must still be ignored, since the filter in the query does not change.

@@ -1,8 +1,8 @@
 /*
  * Finds the ids of articles linked to the idea set in the search argument's advanced options.
- * Execute sends the command through the CSLA data portal on the client or runs DataPortal_Execute
- * directly, then returns the result field. Without an idea id the query is skipped and the result
- * is null.
+ * Without an idea id Execute returns null at once, with no data portal call and no query.
+ * Otherwise it creates a command that holds only the idea id, sends it through the CSLA data
+ * portal on the client or runs DataPortal_Execute directly, then returns the result field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +21,43 @@
 	[Serializable]
 	class ArticleSearchIdeaCommand : POCommandBase<ArticleSearchIdeaCommand>
 	{
-		readonly ArticleSearchArgument searchArgument;
 		/// <summary>
-		/// Null if no idea id was given; otherwise the distinct target ids of the matching link
-		/// rows.
+		/// The idea whose linked articles are looked up. It is the only input that travels through
+		/// the data portal.
+		/// </summary>
+		readonly long ideaId;
+		/// <summary>
+		/// Null until the command has run; afterwards the distinct target ids of the matching link
+		/// rows, in the order in which they were first read.
 		/// </summary>
 		List<long> result;
 
 		#region Constructor
 
-		ArticleSearchIdeaCommand(ArticleSearchArgument arg)
+		ArticleSearchIdeaCommand(long ideaId)
 		{
-			this.searchArgument = arg;
+			this.ideaId = ideaId;
 		}
 
 		#endregion
 
 		#region Command launcher
 
+		/// <summary>
+		/// Returns the distinct ids of the articles linked to the idea in the advanced options.
+		/// The list is empty if the idea has no linked articles; null means that no idea id was
+		/// given.
+		/// </summary>
 		internal static List<long> Execute(ArticleSearchArgument arg)
 		{
-			ArticleSearchIdeaCommand newObj = new ArticleSearchIdeaCommand(arg);
+			// Decided here and not in DataPortal_Execute, so that a client without an idea id
+			// does not call the server.
+			if (!arg.AdvancedSearchOption.IdeaId.HasValue)
+			{
+				return null;
+			}
+
+			ArticleSearchIdeaCommand newObj = new ArticleSearchIdeaCommand(arg.AdvancedSearchOption.IdeaId.Value);
 
 			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
 			{
@@ -68,19 +84,13 @@
 
 		protected override void DataPortal_Execute()
 		{
-			if (!searchArgument.AdvancedSearchOption.IdeaId.HasValue)
-			{
-				return;
-			}
-
-			result = new List<Int64>();
-
 			using (ConnectionManager<SqlConnection> cm = Database.GetConnectionManager())
 			using (SqlCommand cmd = cm.CreateCommand())
 			{
 				cmd.CommandType = CommandType.Text;
 				// Reads only link rows whose source is the idea and whose PrimaryReferenceTypeId
-				// is 8; each row's TargetId is taken as an article id.
+				// is 8; each row's TargetId is taken as an article id. Repeated ids are dropped
+				// while reading and not with DISTINCT, which could change the order of the rows.
 				cmd.CommandText =
 					@"
 SELECT
@@ -92,21 +102,34 @@
 	AND
 		[LinkIdea].[PrimaryReferenceTypeId] = 8";
 
-				cmd.Parameters.AddWithValue("@IdeaId", searchArgument.AdvancedSearchOption.IdeaId.Value);
+				cmd.Parameters.AddWithValue("@IdeaId", ideaId);
 				using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 				{
-					while (dr.Read())
-					{
-						long articleId = dr.GetInt64(0);
-
-						// Skips an id already collected, so each article appears once.
-						if (!result.Contains(articleId))
-						{
-							result.Add(articleId);
-						}
-					}
+					result = ReadDistinctIds(dr);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the ids in the first column, each one once, in the order of first appearance.
+		/// </summary>
+		static List<long> ReadDistinctIds(SafeDataReader dr)
+		{
+			List<long> ids = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+
+			while (dr.Read())
+			{
+				long articleId = dr.GetInt64(0);
+
+				// Add returns false for an id already collected, so each article appears once.
+				if (seen.Add(articleId))
+				{
+					ids.Add(articleId);
+				}
+			}
+
+			return ids;
+		}
 	}
 }
